The rules that decide how much a creature's loot is scaled are written out twice: once where the drop list is changed, and once in MultiplierFor, which tells other code the multiplier in advance. Only a comment asks maintainers to keep the two in step, so a change to one can silently make the reported figure wrong. The pass that finds fixed drops also repeats its own loop, and the harmless-elder condition is hard to read. State each rule once. Drops, reported multipliers, settings and the signature of MultiplierFor must stay as they are.

The weak point here is stated by the code itself. MultiplierFor opens with a comment saying it must follow the same steps as Postfix and Scale, or the reported multiplier differs from the applied one. That is a rule held up only by a reader's attention. Both sides test MutationStore.Count(z) == 0 && !young, both call Plugin.Cfg.LootMultiplier with the ids, a tameness flag and MealsEaten, and both apply Mathf.Max(0f, youngMultiplier) for a young creature.

The cost of a slip is real, because MultiplierFor has consumers outside this class. A compatibility file passes its result, together with a random value, into rules that decide whether loot rolls happen and how many extra ones there are. If someone adds a factor to Scale and forgets MultiplierFor, the drops change but those rolls do not, and nothing fails loudly. So I want the arithmetic to exist in one method that both paths call.

The two paths are not identical, though, and I have to respect where they differ. Postfix has the CharacterDrop instance, so tameness comes from IsTamedOrLoyal, which asks the Character component and then the companion owner. MultiplierFor has only a ZDO, so it reads the stored "tamed" flag and then the owner. Those two sources probably agree nearly always, but I can't prove that from here, and replacing one with the other could change results. The shared method therefore takes tameness as a parameter and each caller supplies its own answer.

That gives Multiplier(z, young, tamedOrLoyal), which calls LootMultiplier and then applies the floored young factor. The early test for creatures that keep the game's drops becomes KeepsGameDrops(z, young), since both callers need it but react differently: Postfix returns and leaves the list alone, while MultiplierFor returns 1f. Passing young in means YoungByMod is still evaluated once per path, as it is today.

I considered going further and having one method cover every case, with 0 for an oozer and 1 for an untouched creature, so that Postfix would only scale by the result. That doesn't hold up. Postfix clears the whole list for an oozing body, whereas scaling by 0 would probably spare the entries held as fixed drops. And the early return for unmutated creatures also skips the elder and golden additions that follow. Those exits carry more meaning than a number, so they stay explicit.

Another tempting shape is a single method that takes the ZDO and the tameness flag and reports through an out parameter whether anything applies. The snag is ordering: the caller would have to read z.GetBool("tamed", false) before the no-mutations test has run. Today MultiplierFor reaches that read only after the oozer and unmutated exits. Keeping the predicate separate preserves that order, so a creature that returns 1f still does so without its tamed flag being touched.

With the multiplier worked out beforehand, Scale no longer needs the ZDO or the young flag. It takes the CharacterDrop, the list and the float m. The CharacterDrop has to stay, because finding the fixed drops starts from it. Scale keeps its exit for an empty list and its Mathf.Approximately(m, 1f) check, so a multiplier of about 1 still skips the random rolls.

There is one small difference in evaluation. Postfix now works out tameness and the multiplier before calling Scale, so an empty list costs a few lookups whose result goes unused. These look like plain reads, and MultiplierFor already performs most of them on demand, so I accept that in return for a simpler signature. In exchange, tameness is held in a local and reused by the elder condition, which today calls IsTamedOrLoyal a second time.

Take a young, wild, mutated creature for which LootMultiplier gives 2, with youngMultiplier set to 0.5. Today Scale computes 2 and then multiplies it to 1, and MultiplierFor separately returns 2 * 0.5, also 1. Afterwards both values come from Multiplier, which returns 1. With youngMultiplier at -1, Mathf.Max floors the factor at 0 and both paths get 0, before and after. An unmutated adult that isn't growing gets 1f from MultiplierFor either way, and Postfix leaves its list alone.

The elder condition is the next awkward part. It mixes || with three negated && terms inside brackets, so a reader has to recall precedence to see that it asks whether the creature is harmless. IsHarmless returns true for friendly, mannequin or moronic, and the condition becomes harmlessElderDrops || !IsHarmless(z). Negating the three-way "or" gives exactly the three negated terms joined by "and". An untamed friendly elder with the setting off still adds nothing; with the setting on, it still adds its drop.

FixedDrops has the same kind of repetition on a smaller scale. Two loops walk cd.m_drops with the same null checks on the entry and its prefab, and differ only in whether ScalesAmount must be false or true and whether the prefab is added or removed. I put the filter in Prefabs(drops, scaling) and let the set take a UnionWith for the non-scaling entries, then an ExceptWith for the scaling ones.

The order of those two calls is what makes a prefab listed both ways count as scaled, so the comment about it stays, reworded. Suppose the drops hold prefab A once as fixed and once as scaling, and prefab B only as fixed. The present loops collect A and B and then remove A, leaving B. UnionWith yields A and B, and ExceptWith takes A out, leaving B again, even if the scaling entry for A comes first.

Prefabs is lazy, so I checked where its predicate runs. Both set operations enumerate it immediately, inside the existing try, so an exception from an entry still reaches the handler that calls Safe.Err and clears the set. The filter costs a few short-lived allocations per call; that seems a fair price for one statement of the check. Collecting into a second set in a single loop would avoid them, but it would need another shared collection to clear.

Tests should pin the agreement itself: for a mutated adult, a young creature and a young mutated one, the value from MultiplierFor should match the factor applied to the list whenever the two tameness sources agree. An oozer should report 0f and end with an empty list. I would also cover a negative youngMultiplier, the A and B case for fixed drops, and a harmless elder with the setting on and off. The public signature of MultiplierFor does not move, so its callers compile and receive what they do now.

@@ -34,6 +34,15 @@
                 NotAmount != null && NotAmount(d));
         }
 
+        // The prefabs of the entries whose amount scales, or of those whose amount does not.
+        // Entries without a prefab are left out.
+        static IEnumerable<GameObject> Prefabs(IEnumerable<CharacterDrop.Drop> drops, bool scaling)
+        {
+            return drops
+                .Where(d => d != null && d.m_prefab != null && ScalesAmount(d) == scaling)
+                .Select(d => d.m_prefab);
+        }
+
         /// <summary>
         /// The returned set is a shared static, cleared on every call and valid only until the next
         /// call.
@@ -44,18 +53,10 @@
             try
             {
                 if (cd == null || cd.m_drops == null) return _fixed;
-                for (int i = 0; i < cd.m_drops.Count; i++)
-                {
-                    var d = cd.m_drops[i];
-                    if (d != null && d.m_prefab != null && !ScalesAmount(d)) _fixed.Add(d.m_prefab);
-                }
-                // The second pass removes any prefab that also has a scaling entry, so a prefab
-                // listed both ways is scaled.
-                for (int i = 0; i < cd.m_drops.Count; i++)
-                {
-                    var d = cd.m_drops[i];
-                    if (d != null && d.m_prefab != null && ScalesAmount(d)) _fixed.Remove(d.m_prefab);
-                }
+                _fixed.UnionWith(Prefabs(cd.m_drops, false));
+                // Any prefab that also has a scaling entry is taken out again, so a prefab listed
+                // both ways is scaled.
+                _fixed.ExceptWith(Prefabs(cd.m_drops, true));
             }
             catch (System.Exception ex) { Safe.Err("Loot fixed drops", ex); _fixed.Clear(); }
             return _fixed;
@@ -78,17 +79,14 @@
 
             // A young creature's drops are also scaled by the young multiplier.
             bool young = YoungByMod(z);
-            // Creatures with no mutations and not young keep the game's drops.
-            if (MutationStore.Count(z) == 0 && !young) return;
+            if (KeepsGameDrops(z, young)) return;
 
-            Scale(__instance, z, __result, young);
+            bool tamedOrLoyal = IsTamedOrLoyal(__instance, z);
+            Scale(__instance, __result, Multiplier(z, young, tamedOrLoyal));
 
             // An untamed elder adds its drop, unless it is harmless and harmless elders are not set to drop it.
-            if (MutationStore.IsElder(z) && !IsTamedOrLoyal(__instance, z) &&
-                (Plugin.Cfg.allblack.harmlessElderDrops ||
-                 !MutationStore.Has(z, "friendly") &&
-                 !MutationStore.Has(z, "mannequin") &&
-                 !MutationStore.Has(z, "moronic")))
+            if (MutationStore.IsElder(z) && !tamedOrLoyal &&
+                (Plugin.Cfg.allblack.harmlessElderDrops || !IsHarmless(z)))
                 AllblackItems.AddDrop(__result);
 
             // A golden creature adds its own loot.
@@ -99,13 +97,25 @@
         // The multiplier that scaling applies, for anything that needs to know it first.
         public static float MultiplierFor(ZDO z)
         {
-            // Must follow the same steps as Postfix and Scale, or the reported multiplier differs
-            // from the applied one.
+            // Postfix clears an oozing body's list, which is reported as a multiplier of 0.
             if (UndyingEffect.IsOozer(z)) return 0f;
             bool young = YoungByMod(z);
-            if (MutationStore.Count(z) == 0 && !young) return 1f;
-            float m = Plugin.Cfg.LootMultiplier(MutationStore.GetIds(z),
-                z.GetBool("tamed", false) || CompanionEffect.OwnerId(z) != 0L,
+            if (KeepsGameDrops(z, young)) return 1f;
+            // There is only the ZDO to ask here, so tameness is read from its stored flag.
+            return Multiplier(z, young, z.GetBool("tamed", false) || IsLoyal(z));
+        }
+
+        // Creatures with no mutations and not young keep the game's drops.
+        static bool KeepsGameDrops(ZDO z, bool young)
+        {
+            return MutationStore.Count(z) == 0 && !young;
+        }
+
+        // The only place the multiplier is worked out, so the reported and the applied one follow
+        // the same rule. Callers deal with oozers and kept drops first.
+        static float Multiplier(ZDO z, bool young, bool tamedOrLoyal)
+        {
+            float m = Plugin.Cfg.LootMultiplier(MutationStore.GetIds(z), tamedOrLoyal,
                 AllConsumingEffect.MealsEaten(z));
             // The young multiplier is floored at 0, so a negative setting removes all drops rather
             // than going negative.
@@ -117,7 +127,21 @@
         {
             var ch = cd.GetComponent<Character>();
             return (ch != null && ch.IsTamed())
-                || CompanionEffect.OwnerId(z) != 0L;
+                || IsLoyal(z);
+        }
+
+        // Owned as a companion.
+        static bool IsLoyal(ZDO z)
+        {
+            return CompanionEffect.OwnerId(z) != 0L;
+        }
+
+        // Has a mutation that makes the creature harmless.
+        static bool IsHarmless(ZDO z)
+        {
+            return MutationStore.Has(z, "friendly") ||
+                MutationStore.Has(z, "mannequin") ||
+                MutationStore.Has(z, "moronic");
         }
 
         // Young by the game's age groups, or still growing.
@@ -128,14 +152,9 @@
         }
 
         // Each extra item is a roll against the decimal part.
-        static void Scale(CharacterDrop drop, ZDO z,
-            List<KeyValuePair<GameObject, int>> drops, bool young)
+        static void Scale(CharacterDrop drop, List<KeyValuePair<GameObject, int>> drops, float m)
         {
             if (drops.Count == 0) return;
-            var ids = MutationStore.GetIds(z);
-            float m = Plugin.Cfg.LootMultiplier(ids, IsTamedOrLoyal(drop, z),
-                AllConsumingEffect.MealsEaten(z));
-            if (young) m *= Mathf.Max(0f, Plugin.Cfg.loot.youngMultiplier);
 
             // A multiplier of about 1 changes nothing, so the random rolls are skipped.
             if (Mathf.Approximately(m, 1f)) return;
